An automation lane is identified by its id, yet the add and remove lane edits can leave a channel holding two lanes with one id. Undoing an add can then delete the lane that was there first, and reverting a removal twice inserts the lane twice. Either case should stop with an InvalidOperationException and leave the channel's lanes untouched, so undo never damages a song.

AddAutomationLaneEdit.Apply looks up the channel and appends Lane without checking what the channel already holds. Its Revert works by id, and its own comment says it removes the first lane whose id matches. Those two halves only agree while ids are unique on the channel. RemoveAutomationLaneEdit.Revert has the same gap: it inserts the stored lane at the clamped index without asking whether a lane with that id is already there, and its existing exception only covers a revert before any apply.

Take a channel with one lane A, and an add edit whose lane B carries the same id as A. Today Apply gives A, B, and Revert then finds A first and removes it, leaving only B: the user's original lane is gone and the added one stays. With the check in place Apply throws and the channel still holds just A. For the removal, take lanes A, B with B removed from index 1. The first Revert gives A, B again. A second one today computes the smaller of 1 and 2 and inserts B at 1, so the channel holds A, B, B. With the check the second Revert throws and the list stays A, B.

I could make the add's Revert search from the end, or look for the Lane instance itself, and that would remove the right lane. It would still leave two lanes under one id in the meantime, and an id lookup that stops at the first match never gets to the second, so any edit aimed at the added lane would land on the wrong one. Clearing the stored lane after the removal's Revert would catch a second revert, but not a lane with that id that arrived some other way. Refusing the duplicate at both points where a lane enters the list deals with the cause, and it matches how RequireLane already treats a missing lane: throw rather than carry on.

The check belongs beside RequireLane as its counterpart, with a message of the same shape, so both edits share one rule. It has to run before the list is touched, so that a refused edit changes nothing. The ordinary undo and redo cycle is unaffected, because Revert takes the lane out before Apply puts it back, and the removal's Apply takes it out before its Revert. The comment on the add's Revert can then say that the lane it finds is the one Apply added.

AutomationPass adds lanes it has just constructed, and those probably receive a fresh id each; that is worth confirming, since a shared default id would now be refused on the second add. Tests should pin down that adding a lane with a taken id throws and keeps the original lane, that a second revert of a removal throws with the count unchanged, and that apply, revert, apply still succeeds for both edits. The same id on two different channels should remain allowed, as the check looks at one channel only.

@@ -28,16 +28,21 @@
 
     /// <summary>
     /// The lane instance given to the constructor is itself put into the song, so later changes to
-    /// the song's lane show through Lane.
+    /// the song's lane show through Lane. If the channel already has a lane with the same id, Apply
+    /// throws and leaves the channel as it was.
     /// </summary>
-    public void Apply(Song song) =>
-        EditTargets.RequireChannel(song, ChannelId).AutomationLanes.Add(Lane);
+    public void Apply(Song song)
+    {
+        Channel channel = EditTargets.RequireChannel(song, ChannelId);
+        RequireLaneIdFree(channel, Lane.Id);
+        channel.AutomationLanes.Add(Lane);
+    }
 
     public void Revert(Song song)
     {
         Channel channel = EditTargets.RequireChannel(song, ChannelId);
-        // Revert removes the first lane on the channel whose id matches Lane.Id. RequireLane
-        // throws if no such lane is found.
+        // Apply made sure that no other lane on the channel had Lane.Id, so the lane found here is
+        // the one it added. RequireLane throws if no such lane is found.
         channel.AutomationLanes.Remove(RequireLane(channel, Lane.Id));
     }
 
@@ -55,6 +60,19 @@
             }
         }
         throw new InvalidOperationException($"Edit target automation lane {laneId} not found on channel {channel.Id}.");
+    }
+
+    /// <summary>
+    /// The counterpart of RequireLane for edits that put a lane into a channel. Lanes are found by
+    /// id, so a second lane with the same id would be out of reach and could be mistaken for the
+    /// first. Call it before changing the list.
+    /// </summary>
+    internal static void RequireLaneIdFree(Channel channel, Guid laneId)
+    {
+        if (channel.AutomationLanes.Any(lane => lane.Id == laneId))
+        {
+            throw new InvalidOperationException($"Automation lane {laneId} is already on channel {channel.Id}.");
+        }
     }
 }
 
@@ -91,6 +109,8 @@
             throw new InvalidOperationException("RemoveAutomationLaneEdit reverted before it was applied.");
         }
         Channel channel = EditTargets.RequireChannel(song, ChannelId);
+        // This stops a second Revert in a row, which would insert the same lane twice.
+        AddAutomationLaneEdit.RequireLaneIdFree(channel, LaneId);
         // Math.Min clamps the position when the list has shrunk since Apply. For example, a stored
         // index of 3 with two lanes left inserts at 2, the end.
         channel.AutomationLanes.Insert(Math.Min(laneIndex, channel.AutomationLanes.Count), lane);
